The settings screen asks the server for fresh settings only once, when it opens. If that request fails, the error is dropped: the busy indicator goes away and the old values stay, with no hint that they may be out of date and no way to ask again short of leaving the screen. We want the view model to let the screen request another refresh, one at a time, and tell it when the latest one failed. After a successful refresh the email and subscription summaries should also be announced as changed, since today they can stay stale.

Refresh sets IsBusy, calls Client.RefreshSettings and, in the callback, does nothing except clear IsBusy. The error parameter is never looked at. From the screen's point of view a failed refresh and a successful one that changed nothing look identical: busy goes on, busy goes off. The only trigger I can see is the call in OnInitialized, and Refresh itself is private, so the screen has no handle for a second attempt while it stays open.

There is a second gap that matters as soon as a refresh can be requested by hand. The comment in OnSettingsPropertyChanged says outright that EmailAddress and the subscription status and due date raise nothing, so EmailDetails and SubscriptionDetails only update when all properties are published at once. OnInitialized does publish everything with an empty name, but it does so right after starting the refresh, so a reply that arrives later is not covered by it. A user who asks for fresh values and still sees the old email line would reasonably conclude that the refresh did not work.

I want three things: a RefreshCommand the screen can bind like the other commands, a RefreshFailed flag it can show, and a change notice for those two summaries when a refresh succeeds. The command goes through a small RequestRefresh method instead of pointing straight at Refresh, because the automatic call on opening must always go out, while a user's request should be dropped when one is already pending. Keeping the check in RequestRefresh leaves the opening behaviour alone.

For the pending check I use a private refreshing field and not IsBusy. These lines only ever assign IsBusy, and it is a general flag that the base class probably shares with other work, so tying the rule to it would mix two meanings. RequestRefresh also returns when settings is null, because before OnInitialized and after OnDisposed there is no settings object to show and a request would serve nobody.

RefreshFailed is a bool and not the error itself. The screen needs to know whether to offer another try; turning an error into text is a separate matter, and exposing the client's error type would tie the view to it. I treat a null error as success, which is the usual convention for this callback shape and probably the client's too, but that is the one assumption to check against RefreshSettings. The flag goes back to false when a refresh starts, so an old failure does not linger beside a running request, and its setter raises a change only when the value differs.

Take a refresh that fails. Under the present lines IsBusy goes from true to false and nothing else happens. Under the new lines IsBusy does the same, and then RefreshFailed goes from false to true with one change notice. If the user asks again, RefreshFailed returns to false, IsBusy becomes true, and a second call goes to the client. If the user asks twice quickly, the second request finds refreshing set and returns without calling the client.

Now take a refresh that succeeds and brings an email address where there was none before. At present the callback raises nothing for EmailDetails, and the settings handler ignores EmailAddress, so the line on screen keeps its earlier text. With the change, the callback sees a null error, leaves RefreshFailed false and raises EmailDetails and SubscriptionDetails, so bound views read both again. I could instead publish every property with an empty name, but that would make switches and the theme row re-evaluate for no reason when only these two miss out. Forwarding EmailAddress in the handler is another option, yet it would cover only one of the two and would depend on exactly which names the settings object raises.

A reply can also arrive after the screen has closed. The callback still clears IsBusy as it does now, and also clears refreshing so that reopening the same instance starts clean. It then returns when settings is null, so a closed screen neither gets a failure flag nor raises summaries. The notices assume the client has stored the new values before calling back, which is probably so given that the callback signals completion.

The three comments that describe the old situation have to follow: the one in OnInitialized about the result being ignored, the one in Refresh about the error being neither shown nor stored, and the one in the handler about the summaries updating only on a change of all properties. SettingsController builds this class with no arguments and binds existing commands such as EmailCommand and SubscriptionCommand; all of that keeps working, and wiring up the new command and flag there is follow-up work.

A test should use a fake client that holds the callback. It should pin that a second request during a pending one makes no extra call, that an error sets RefreshFailed and a new request clears it, that success raises both summary names, and that a reply after disposal clears IsBusy but raises neither the flag nor the summaries.

@@ -35,6 +35,12 @@
         /// Same lifetime as settings; only PinEnabled reads it.
         /// </summary>
         private LocalSettings localSettings;
+        private readonly ICommand refreshCommand;
+        /// <summary>
+        /// True from the start of a settings refresh until its callback.
+        /// </summary>
+        private bool refreshing;
+        private bool refreshFailed;
 
         public SettingsViewModel()
         {
@@ -45,6 +51,7 @@
             emailCommand = new Command(ViewEmailSettings);
             notificationsCommand = new Command(ViewNotificationsSetting);
             pinCommand = new Command(ViewPinSetting);
+            refreshCommand = new Command(RequestRefresh);
             soundsCommand = new Command(ViewSoundsSetting);
             subscriptionCommand = new Command(ViewSubscription);
             themeCommand = new Command(ViewThemeSetting);
@@ -102,6 +109,28 @@
         public ICommand EmailCommand
         {
             get { return emailCommand; }
+        }
+
+        public ICommand RefreshCommand
+        {
+            get { return refreshCommand; }
+        }
+
+        /// <summary>
+        /// True when the latest settings refresh ended in an error, so the values shown may be out
+        /// of date. Goes back to false as soon as another refresh starts.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get { return refreshFailed; }
+            private set
+            {
+                if (refreshFailed != value)
+                {
+                    refreshFailed = value;
+                    OnPropertyChanged("RefreshFailed");
+                }
+            }
         }
 
         public string EmailDetails
@@ -237,8 +266,8 @@
             localSettings = Client.LocalSettings;
             localSettings.PropertyChanged += OnLocalSettingsPropertyChanged;
 
-            // The refresh result is ignored here; refreshed values reach the screen through the
-            // settings change handler.
+            // A failure shows up in RefreshFailed; refreshed values reach the screen through the
+            // settings change handler and the refresh callback.
             Refresh();
             // Publishes all properties at once for the settings objects just taken.
             OnPropertyChanged("");
@@ -273,12 +302,39 @@
 
         private void Refresh()
         {
+            refreshing = true;
+            RefreshFailed = false;
             IsBusy = true;
-            // Only the busy flag is cleared; an error is neither shown nor stored.
             Client.RefreshSettings(error =>
             {
                 IsBusy = false;
+                refreshing = false;
+
+                // The screen may have closed before the reply; nothing is left to update then.
+                if (settings == null)
+                {
+                    return;
+                }
+
+                RefreshFailed = error != null;
+                if (!RefreshFailed)
+                {
+                    // OnSettingsPropertyChanged does not raise these two summaries.
+                    OnPropertyChanged("EmailDetails");
+                    OnPropertyChanged("SubscriptionDetails");
+                }
             });
+        }
+
+        private void RequestRefresh()
+        {
+            // One refresh at a time, and none before OnInitialized or after OnDisposed.
+            if (refreshing || settings == null)
+            {
+                return;
+            }
+
+            Refresh();
         }
 
         private void ViewNotificationsSetting()
@@ -358,8 +414,8 @@
         {
             // Only the listed names raise changes, and both Username and IsRegistered feed
             // Details. Other settings, such as EmailAddress or the subscription status and due
-            // date, raise nothing here, so EmailDetails and SubscriptionDetails update only on a
-            // change of all properties.
+            // date, raise nothing here, so EmailDetails and SubscriptionDetails update only after
+            // a successful refresh or on a change of all properties.
             switch (e.PropertyName)
             {
                 case "Username":
